The example host drives a chapter with only one tap task, the door. It finds that task by a fixed lookup and ends silently. A run that completes the chapter looks the same as one that runs out of frames, so it shows nothing about whether the chapter's acts really went through. It also never tests the scene controller moving from one tap task to the next.

The chapter should hold two tap tasks at separate positions, run after the cutscene in order. The host should tap whichever one is in process. At the end it should state plainly whether the chapter completed, how many frames and taps it took, or that the frame limit ran out.

Today the chapter builds a single door object by hand: a SpriteRenderer, a 2 by 2 BoxCollider2D, a TapGesture and a Tap whose completeSound is the shared tap clip. The scene controller gets the acts cutscene and door, in that order, and "Chapter 2" as the next level. After loading, Main does `GameObject.Find("Door").GetComponent<Tap>()` once. It then loops up to 600 frames while the loaded level is still "Chapter 1", pressing and releasing at the door's position whenever the door's GameplayStatus is InProcess and no press is held. When the loop ends, Main simply returns.

The first weakness is that the example only ever has one tap task. The scene controller's acts array is clearly meant to be an ordered list. With one task after the cutscene, the host never shows the controller finishing one task and starting the next. It also never shows the host coping with several tasks where only one should be in process at a time. The second weakness is the silent ending. The loop's condition has two ways out, reaching 600 frames or leaving "Chapter 1", and nothing afterwards says which one happened. Someone running the example learns nothing from a run that stalls in the cutscene for 600 frames.

The door's six lines of construction would have to be repeated for a second task, so I pull them into a small builder beside Make. It takes a name, a parent, a position and the completion sound. It calls Make, sets the position, and adds the same four components with the same collider size. The door keeps its name "Door", and a second task, "Lever", is built the same way. Both still use tapClip as the completion sound, so the comment that lists what the clip serves has to say "each tap task's completion sound" instead of naming only the door.

Positions matter here because the host presses at a task's transform position. The door currently has no position set, and since the root is fresh it probably sits at the origin. If both tasks sat at the origin, their 2 by 2 colliders would overlap and a press meant for one could land on the other. I put the door at (-2, 0, 0) and the lever at (2, 0, 0). The colliders then span -3 to -1 and 1 to 3 on x, which leaves a gap between them. With the camera's orthographic size of 5, both should still be well within view. Setting the position after SetParent under an inactive root is fine, because transforms do not depend on activation.

The controller's acts become cutscene, door, lever, and the comment above it has to name the lever as well. I considered a closing cutscene after the lever. It would need a text ID the example does not show exists, so I leave it out rather than rest the example on data I cannot vouch for.

In Main, the single Find becomes a lookup over a list of task names kept as a static array at the top of the class, next to a constant for the frame limit of 600. I keep the names in the same order as the acts so the list reads like the chapter. The lookup builds a Tap array of the same length. If a Find returns null, the entry is left null instead of throwing on GetComponent, and the loop skips it. That keeps the host usable while someone trims the chapter down to one task. The old code would have thrown a NullReferenceException in that case before running a single frame.

The loop keeps its two exit conditions, with the literal 600 replaced by the constant. The counter moves out of the for statement so its value survives the loop. The tap rule becomes: if no press is held, walk the tasks in order and tap the first one whose GameplayStatus is InProcess, then stop looking for this frame. At most one press and release happens before each Player.Frame, as today. Stopping at the first match is a choice. If the controller ever left two tasks in process at once, tapping both in one frame would hide that. Tapping one per frame keeps the behaviour close to a single player's finger. I count each tap.

One alternative the code suggests is to keep one Tap variable and re-Find it by name when the previous task finishes. That couples the host to the completion rule of Tap, which I would only be guessing at. It is simpler to hold every task and ask each for its status, since GameplayStatus is already the signal the old loop trusted.

After the loop I read Application.loadedLevelName once and write one line with System.Console. I use Console because it is in the standard library and the file uses no logging call today. If the level is "Chapter 2", the chapter completed, and the line gives the frame count and the number of taps. If it is still "Chapter 1", the loop ran out of frames, and the line says the chapter did not complete within the limit and how many taps were made. If it is some other level, which would probably mean the controller named a different next level, the line says which level was reached. These three cases cover every way the loop can end.

For example, under the present lines, suppose the door reaches InProcess after the cutscene. The host presses at the origin, the door probably completes, and the controller loads "Chapter 2". The loop stops and nothing is printed. Under the new lines, the same run presses at (-2, 0, 0) while the door is in process. Once the controller moves on and the lever reports InProcess, it presses at (2, 0, 0). After "Chapter 2" loads, it prints a line such as "Chapter 1 completed after N frames and 2 taps.", where N is whatever frame count the run took. If the lever never became InProcess, the loop would run to the limit and print "Chapter 1 did not complete within 600 frames; 1 taps were made.", which names the stall instead of hiding it.

Edge cases: a task whose status stays InProcess across several frames while its press is still held is not pressed again, because the PointerPressed check covers the whole walk over the tasks. A null entry is skipped whatever its place in the list. If both tasks were somehow in process at once, only the door would be tapped that frame, because it comes first.

A test should pin down that the acts run in the listed order and that the door is tapped before the lever. It should also check that the final line reports completion with two taps when everything works, and that renaming the lever so Find fails leads to the frame-limit line instead of an exception at startup. The header comment at the top of the file changes to say the host taps each task in process and reports the outcome at the end. The Chapter 2 comment stays true, because the loop still stops once that level is loaded.

@@ -1,12 +1,23 @@
 // The start: the host's part only, as the engine's player would do it with one small chapter scene.
 // It registers the scene list, builds the chapter's objects under an inactive root as the editor would,
-// activates it, runs frames, taps the task once it is in process, and stops when the chapter completes.
+// activates it, runs frames, taps each task once it is in process, and stops when the chapter completes.
+// At the end it writes whether the chapter completed or the frame limit ran out.
 using UnityEngine;
 using UnityEngine.UI;
 using TouchScript.Gestures;
 
 static class Program
 {
+	/// <summary>
+	/// The most frames the host runs before it gives up on the chapter.
+	/// </summary>
+	const int MaxFrames = 600;
+
+	/// <summary>
+	/// The tap tasks of the chapter, by object name, in the order the scene controller runs them.
+	/// </summary>
+	static readonly string[] TapTaskNames = { "Door", "Lever" };
+
 	/// <summary>
 	/// A null parent leaves the object at the scene root.
 	/// </summary>
@@ -15,6 +26,20 @@
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.SetParent(parent);
+		return go;
+	}
+
+	/// <summary>
+	/// A tap task is a sprite with a 2 by 2 collider, a tap gesture and the Tap component.
+	/// </summary>
+	static GameObject MakeTapTask(string name, Transform parent, Vector3 position, AudioClip completeSound)
+	{
+		GameObject go = Make(name, parent);
+		go.transform.position = position;
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+		go.AddComponent<TapGesture>();
+		go.AddComponent<Tap>().completeSound = completeSound;
 		return go;
 	}
 
@@ -48,7 +73,7 @@
 		sceneManager.AddComponent<SceneManager>().frameReceiver = curtain;
 		Sound sound = Make("Sound", r, "Sound").AddComponent<Sound>();
 		// 4410 mono samples at 44100 Hz make a 0.1 second clip. The same clip serves the sound
-		// list, the monolog's tap and the door's completion sound.
+		// list, the monolog's tap and each tap task's completion sound.
 		AudioClip tapClip = AudioClip.Create("tap", 4410, 1, 44100, false);
 		sound.sounds = new AudioClip[] { tapClip };
 		Make("Settings", r).AddComponent<Settings>();
@@ -78,16 +103,13 @@
 		cutscene.Stages.Add(new CutsceneDesc.Stage { Tag = "Monolog", Function = "Say", TextID = 1003, Delay = 1f });
 		cutscene.Stages.Add(new CutsceneDesc.Stage { Tag = "Monolog", Function = "ShutUp" });
 
-		GameObject door = Make("Door", r);
-		door.AddComponent<SpriteRenderer>();
-		door.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-		door.AddComponent<TapGesture>();
-		Tap tap = door.AddComponent<Tap>();
-		tap.completeSound = tapClip;
+		// The two tap tasks stand apart so that a press at one's position does not hit the other's collider.
+		GameObject door = MakeTapTask("Door", r, new Vector3(-2, 0, 0), tapClip);
+		GameObject lever = MakeTapTask("Lever", r, new Vector3(2, 0, 0), tapClip);
 
 		SceneController controller = Make("SceneController", r).AddComponent<SceneController>();
-		// The acts are listed in order: the cutscene first, then the door's tap task.
-		controller.acts = new UnityEngine.Object[] { cutscene, door };
+		// The acts are listed in order: the cutscene first, then the door's tap task, then the lever's.
+		controller.acts = new UnityEngine.Object[] { cutscene, door, lever };
 		controller.nextLevelName = "Chapter 2";
 
 		root.SetActive(true);
@@ -103,19 +125,44 @@
 		Player.AddScene("Chapter 2", () => { });
 		Player.Load("Chapter 1");
 
-		// The door is looked up once after loading. The loop runs at most 600 frames, or until
-		// another level is loaded.
-		Tap door = GameObject.Find("Door").GetComponent<Tap>();
-		for (int frame = 0; frame < 600 && Application.loadedLevelName == "Chapter 1"; frame++)
+		// The tap tasks are looked up once after loading, in the order of TapTaskNames. A name that
+		// finds no object leaves a null entry, which the loop skips.
+		Tap[] tasks = new Tap[TapTaskNames.Length];
+		for (int i = 0; i < tasks.Length; i++)
 		{
-			// A tap happens only while the task is in process and no press is held. It presses and
-			// releases at the door's position before the frame runs.
-			if (door != null && door.GameplayStatus == Gameplay.Status.InProcess && !Player.PointerPressed)
+			GameObject found = GameObject.Find(TapTaskNames[i]);
+			tasks[i] = found != null ? found.GetComponent<Tap>() : null;
+		}
+
+		// The loop runs at most MaxFrames frames, or until another level is loaded.
+		int frame = 0;
+		int taps = 0;
+		for (; frame < MaxFrames && Application.loadedLevelName == "Chapter 1"; frame++)
+		{
+			// A tap happens only while no press is held, and at most once a frame. It presses and
+			// releases at the position of the first task that is in process, before the frame runs.
+			if (!Player.PointerPressed)
 			{
-				Player.PressAt(door.transform.position);
-				Player.Release();
+				foreach (Tap task in tasks)
+				{
+					if (task != null && task.GameplayStatus == Gameplay.Status.InProcess)
+					{
+						Player.PressAt(task.transform.position);
+						Player.Release();
+						taps++;
+						break;
+					}
+				}
 			}
 			Player.Frame();
 		}
+
+		string level = Application.loadedLevelName;
+		if (level == "Chapter 2")
+			System.Console.WriteLine("Chapter 1 completed after " + frame + " frames and " + taps + " taps.");
+		else if (level == "Chapter 1")
+			System.Console.WriteLine("Chapter 1 did not complete within " + MaxFrames + " frames; " + taps + " taps were made.");
+		else
+			System.Console.WriteLine("Chapter 1 ended in level " + level + " after " + frame + " frames and " + taps + " taps.");
 	}
 }
